In ExplicitJourneyRefs_RelStructure, the four journey reference lists (ServiceJourneyRef, VehicleJourneyRef, TemplateServiceJourneyRef and DeadRunRef) repeat the same code and commentary. Each has long accessors that only pass a field through, a partial explanation of how its list is shared, and its own copy of the null-or-empty test behind its Specified flag. A reader has to compare four blocks to learn that they behave alike. Please make this class state each rule once and keep the properties short. Public members, XML output, null handling and the serialized field layout must all stay as they are.

The class holds four lists of journey references, and each one goes through the same three steps: a getter that returns a private field, a setter that assigns it, and a read-only Specified flag that is true when the list exists and has a nonzero Count. Nothing differs between the four except the element name and the item type. The code makes that hard to see, because every accessor is written as a full block with its own comment, and the comments tell different parts of one story.

The comments are the more awkward half. The getter of ServiceJourneyRef says the list is not a copy, the one for TemplateServiceJourneyRef says callers must check for null before adding, and the setter of VehicleJourneyRef says the old list is no longer reachable. All of these hold for all four properties, but someone reading only DeadRunRef learns just some of them. A reader could fairly wonder whether the differences in wording mean differences in behaviour. They do not.

The flags have the same problem in a smaller form. ServiceJourneyRefSpecified, VehicleJourneyRefSpecified, TemplateServiceJourneyRefSpecified and DeadRunRefSpecified each spell out a null test followed by a Count test on their own property. They are already expression-bodied, so the class is halfway to a compact form while its accessors are still in the long one. The condition matters because XmlSerializer consults a bool named after a member plus Specified to decide whether to write that member, so a slip in one copy would change the output for one kind of reference only.

I want the condition in one place with a name. A private static generic method, HasItems, takes a list and returns whether it is non-null and has a nonzero Count. Each flag then passes its own property to it. It has to be generic because the four item types are different classes, and type inference means no call has to name its type argument. Being private and static, it adds nothing to the public surface that the serializer maps.

The flags could instead use a null-conditional Count compared with zero, which is shorter and gives the same answers. I prefer the named method because that form would still leave four copies of the rule, and the point that null and empty are treated alike would rest on how a comparison with a missing value behaves. With the method, the explanation sits beside the single condition, and the null test visibly comes before Count is read.

For the accessors, the obvious larger step is to turn them into auto-properties and drop the private fields. I decide against that. The class carries SerializableAttribute, so a field-based formatter would record private field names, and auto-properties would replace _deadRunRef and its companions with names chosen by the compiler. I do not know that anyone stores this type that way, and probably nobody does, but a tidy-up should not decide it. Expression-bodied get and set accessors over the existing fields remove most of the bulk and leave the field layout alone.

The accessor comments then collapse into one comment at the top of the class. It has to keep the facts a caller can trip over: the getter returns the stored list itself, it can return null and never creates a list, the setter keeps the reference without copying, and the flags are worked out on every read. What I let go are remarks that only restate the code, such as three items producing three sibling elements.

Two inputs for VehicleJourneyRef show that the flags keep their meaning. With the property never assigned, the present expression stops at the null test and gives false; HasItems receives null, stops at the same test and gives false. With a list of three references, the present expression sees a Count of 3 and gives true; HasItems sees the same list and also gives true. An empty list has Count 0 and gives false either way. A list whose only entry is null has Count 1 and gives true in both forms, since neither looks at the items.

There is one tiny difference in evaluation. Today a flag on a non-null list reads its property twice, once for the null test and once for Count; afterwards it reads it once and hands the reference over. The getter does nothing except return a field, so no caller can observe this in ordinary use. Sharing is unaffected too: if a caller assigns an empty list to DeadRunRef and adds one reference to it later, DeadRunRefSpecified goes from false to true before and after, because the setter keeps the same object and nothing is cached.

Callers should need no adjustment. The journey frequency group type exposes a property named Journeys of this class, and the class name, the list types, the public getters and setters and the flag names all stay put. The element attributes and the order in which the properties are declared also stay, so the order of elements in the XML does not move.

Two things deserve a check when building. Expression-bodied set accessors need C# 7, a step beyond the expression-bodied flags the class already has, so the project's language version should be confirmed; it is probably recent enough. The other is the base class, OneToManyRelationshipStructure: if it happened to declare an accessible member called HasItems, the compiler would warn about hiding it. I think that unlikely, and a different private name would settle it.

If a test accompanies this, it should pin the contract and not the shape of the code. For each of the four lists I would check the flag for null, an empty list, one item, and a list cleared after being filled. I would also check that the getter returns the very instance that was assigned, and serialize an object with a mix of reference kinds to confirm that the element names and order are unchanged and that an empty list writes nothing. Covering all four matters, because the likeliest mistake in this kind of tidying is a flag or accessor pointed at a neighbour's list.

@@ -19,6 +19,11 @@
 	[System.Xml.Serialization.XmlTypeAttribute("explicitJourneyRefs_RelStructure", Namespace="http://www.netex.org.uk/netex")]
 	public class ExplicitJourneyRefs_RelStructure : OneToManyRelationshipStructure
 	{
+		// All four lists follow the same contract. The getter returns the stored list itself, or
+		// null when none has been assigned, and never creates one. The setter keeps the caller's
+		// reference without copying it, so later changes to that list show up here. The Specified
+		// flags are computed from the current list on every read.
+
 		/// <summary>
 		/// Backing list for DeadRunRef, read and written only through that property. Like every
 		/// field in this class it starts null, so the property returns null until a list is
@@ -53,91 +58,56 @@
 		[System.Xml.Serialization.XmlElementAttribute("ServiceJourneyRef")]
 		public System.Collections.Generic.List<ServiceJourneyRefStructure> ServiceJourneyRef
 		{
-			// Returns the stored list itself, not a copy. Items added to the returned list are
-			// written on the next serialization, and a null result means no ServiceJourneyRef
-			// elements are written.
-			get
-			{
-				return this._serviceJourneyRef;
-			}
-			set
-			{
-				// Keeps the caller's reference without copying it, so later changes the caller
-				// makes to that list show up here. Assigning null or an empty list makes
-				// ServiceJourneyRefSpecified false.
-				this._serviceJourneyRef = value;
-			}
-		}
-
-		/// <remarks/>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool ServiceJourneyRefSpecified => this.ServiceJourneyRef != null && this.ServiceJourneyRef.Count != 0;
+			get => this._serviceJourneyRef;
+			set => this._serviceJourneyRef = value;
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ServiceJourneyRefSpecified => HasItems(this.ServiceJourneyRef);
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("VehicleJourneyRef")]
 		public System.Collections.Generic.List<VehicleJourneyRefStructure> VehicleJourneyRef
 		{
-			// Returns the live list. With three VehicleJourneyRefStructure items, serialization
-			// writes three sibling VehicleJourneyRef elements in list order.
-			get
-			{
-				return this._vehicleJourneyRef;
-			}
-			set
-			{
-				// Replaces the whole list reference. Any list held before is no longer reachable
-				// through this object.
-				this._vehicleJourneyRef = value;
-			}
-		}
-
-		/// <remarks/>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool VehicleJourneyRefSpecified => this.VehicleJourneyRef != null && this.VehicleJourneyRef.Count != 0;
+			get => this._vehicleJourneyRef;
+			set => this._vehicleJourneyRef = value;
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool VehicleJourneyRefSpecified => HasItems(this.VehicleJourneyRef);
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("TemplateServiceJourneyRef")]
 		public System.Collections.Generic.List<TemplateServiceJourneyRefStructure> TemplateServiceJourneyRef
 		{
-			// Returns the stored list or null. Callers that add items must check for null first,
-			// because nothing here creates a list on demand.
-			get
-			{
-				return this._templateServiceJourneyRef;
-			}
-			set
-			{
-				// Stores the reference as given. An empty list stays an empty list here but is
-				// written as no elements.
-				this._templateServiceJourneyRef = value;
-			}
-		}
-
-		/// <remarks/>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool TemplateServiceJourneyRefSpecified => this.TemplateServiceJourneyRef != null && this.TemplateServiceJourneyRef.Count != 0;
+			get => this._templateServiceJourneyRef;
+			set => this._templateServiceJourneyRef = value;
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool TemplateServiceJourneyRefSpecified => HasItems(this.TemplateServiceJourneyRef);
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("DeadRunRef")]
 		public System.Collections.Generic.List<DeadRunRefStructure> DeadRunRef
 		{
-			// Returns the live DeadRunRef list. Each item becomes its own DeadRunRef element when
-			// written.
-			get
-			{
-				return this._deadRunRef;
-			}
-			set
-			{
-				// Stores the given reference. DeadRunRefSpecified then reads its null state and
-				// count on each call, not a value cached at assignment.
-				this._deadRunRef = value;
-			}
-		}
-
-		/// <remarks/>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool DeadRunRefSpecified => this.DeadRunRef != null && this.DeadRunRef.Count != 0;
+			get => this._deadRunRef;
+			set => this._deadRunRef = value;
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool DeadRunRefSpecified => HasItems(this.DeadRunRef);
+
+		/// <summary>
+		/// The rule shared by the four Specified flags: a list is written only when it exists and
+		/// holds at least one item. The null test comes first so Count is never read on null, and
+		/// the items themselves are not inspected.
+		/// </summary>
+		private static bool HasItems<T>(System.Collections.Generic.List<T> list) => list != null && list.Count != 0;
 	}
 	
 	/// <remarks/>
